Saving a process whose priority or version number is too large or too small for its stored field fails partway, leaving a broken record in the archive and only a generic overflow error. Such a process should be refused before anything is written, with a message naming the value and its allowed range.

Save writes the priority and the version number as Int16, while both are held as wider integers. The checked casts rightly stop an oversized value from being truncated, but each one runs only when its own field is reached. By then ar already holds the fields before it. The exception text is the runtime's general overflow sentence, which says neither which field is wrong nor what it contains.

With a priority of 40000, the present code adds the process ID and the metadata, then throws. With a valid priority and a version number of 32768 it gets further: ID, metadata, priority, duration, both owners and the export user are all in the archive before the failure. With the tests placed first, both cases throw before any call on ar. The first message reads "Priority 40000 cannot be saved; it must be between -32768 and 32767." and the second says the same of VersionNumber 32768.

Widening the two fields to Int32 would accept these values, but it would change the record layout and break archives already saved, so I rule it out. Clamping would store a number nobody set. I keep OverflowException as the thrown type and raise it inside the same try, so the failure leaves by the route it takes today; only its text and its timing differ. The checked casts stay as a safeguard, and the two comments describing failure at the cast have to go, because the tests now catch those values first.

The limits are inclusive, so -32768 and 32767 must still save with the same fields in the same order. A test should pin both limits, one value beyond each for both properties, and an archive left untouched after a refusal. If both values are bad, priority is reported first. Processes also calls Save on its items, so records written for earlier processes probably remain in the archive when a later one is refused; this change only guarantees that the refused process adds nothing itself.

@@ -255,17 +255,25 @@
         {
             try
             {
+                // Priority and version number are stored as Int16. Both are tested before the
+                // first write, so a refused process leaves no partial record in the archive.
+                if (m_Priority < short.MinValue || m_Priority > short.MaxValue)
+                {
+                    throw new OverflowException("Priority " + m_Priority + " cannot be saved; it must be between "
+                        + short.MinValue + " and " + short.MaxValue + ".");
+                }
+                if (m_VersionNumber < short.MinValue || m_VersionNumber > short.MaxValue)
+                {
+                    throw new OverflowException("VersionNumber " + m_VersionNumber + " cannot be saved; it must be between "
+                        + short.MinValue + " and " + short.MaxValue + ".");
+                }
                 ar.AddInt32(m_ProcID);
                 ar.AddString(m_MetaData);
-                // checked makes a priority outside -32768..32767 throw OverflowException, for
-                // example 40000, instead of being silently truncated.
                 ar.AddInt16(checked((short)m_Priority));
                 ar.AddInt32(m_ExpectedDuration);
                 ar.AddString(m_BusinessOwner);
                 ar.AddString(m_TechnicalOwner);
                 ar.AddString(m_ExportUser);
-                // The version number also has to fit in Int16, so version 32768 or higher fails
-                // the save.
                 ar.AddInt16(checked((short)m_VersionNumber));
                 ar.AddDateTime(m_VersionDate);
                 ar.AddBool(m_DefaultVersion);
